The sale edit and cash-exchange handlers are tiring to read because they spell out how to reach the same object on nearly every line. After a sale is saved, each recalculated total is written through a full double cast to the current movement row, and the edited sale is reached through the dialog again for every field. Cancelling, reversing and deleting an exchange each look up the focused row twice in succession. Make it plain at a glance which object each handler works on, so a wrong field or target stands out. Saved values, messages and the order of operations must stay as they are.

I start with the totals after a sale is saved. Fourteen consecutive assignments each take the binding source's Current, cast it to DataRowView, take Row, and cast that to movimento_venda_terminalRow before a single column is named. The part that differs from line to line, the column and the dictionary key, sits at the far right behind a long identical prefix. If someone pairs recebimento_ticket with the wrong key, the eye has to travel past all of that to notice.

The same habit shows in the copy from the dialog to the local tables. Thirteen fields of rowVenda are read from formDadosVenda.Venda, the receipts loop is driven by formDadosVenda.Venda.Recebimentos, and inside the loop the sale's id, client code, client name and coupon number go through the dialog again. Nothing is computed wrongly, but the code keeps asking the dialog for something the handler already has in hand.

The three exchange buttons have the older form of the same problem. Each tests the focused row with "is" against vwfw_troca_numerarioRow and, on the first line of the block, calls GetDataRow again with the same handle and converts with "as". The cancel handler even carries a comment explaining that the row is fetched a second time. A comment that has to justify a repeated lookup is a good sign that the lookup should happen once.

The cause is common to all of them: the handlers do not give a name to the object they are working on when they first reach it. So I want one typed local per object, fetched once and used from there on: vendaAlterada for the sale that comes back from the dialog, rowMovimento for the movement that receives the totals, and row for the focused exchange, which already has that name and only needs to be declared before the test instead of after it.

I consider wrapping the lookups in private helper methods. That would shorten the three exchange handlers a little more, but this is a partial class, so any new member has to be checked against names in its other parts, and a reader would have to jump to the helper to learn what null means. A local solves the readability problem where it occurs and adds no member to the form. For the totals a helper would be worse still, because calling it fourteen times would keep the repetition under a shorter name.

A loop over column names is another option for the totals, since the column names and the dictionary keys are identical. I reject it because it would trade the typed setters for the untyped indexer, and a misspelled column would then surface at run time rather than at compile time. The explicit assignments are fine once the prefix is gone, because each line then reads as a column on the left and its key on the right.

For the exchange row I could also use a pattern that declares the variable inside the "is" test. That depends on the language version the form project builds with, which I would have to confirm, and it gains little over "as" followed by a comparison with null. The "as" form is already in these blocks, so I keep to it. The braces and the guards inside the block keep their shape, which also avoids reindenting everything beneath them.

The two forms of the test are equivalent. "is" yields false for a null reference and for a row of another type; "as" yields null in exactly those two cases. With nothing focused, the present cancel handler calls GetDataRow once, gets null and skips the block; the new one calls it once, stores null and skips the same block. With an exchange focused, say id 7, the present lines call GetDataRow twice and end up with row 7, while the new ones call it once and end up with the same row 7.

For the totals, take a dictionary where sobra_caixa is 12.50 and falta_caixa is 0. Today those two lines resolve the current movement twice and write 12.5 and 0 as doubles. With rowMovimento, the movement is resolved once before the first assignment, and the same two conversions write 12.5 and 0 to it. The order of the fourteen assignments does not change, so if a key is missing, the indexer throws after the same earlier columns have been written.

One subtle difference deserves thought. Today Current is evaluated anew for each total, so in principle a list change raised by one setter could move the current item and send the remaining totals to another row. Holding the row means all fourteen totals land on the movement that was current when the block began. That is the evident intent, and since the form probably works with a single movement at a time, I expect no visible effect. If the current item is missing, the handler still fails with a null reference at this same block, before any total is written.

The sale needs a similar check. I take vendaAlterada just before the local copy begins, after the success message, which is where the present code starts reading the client fields. The property is probably a plain accessor that returns the same object each time; if it built a new object on every read, one read would still give the same field values and would make the copy more consistent, not less. I choose the name vendaAlterada because it says which sale this is, the one the operator has changed.

For a sale with two receipts, one of them new, the present copy goes through the dialog for the sale thirteen times for rowVenda, once for the loop, three times per receipt and once more for the new receipt's sale id, which makes twenty-one reads. The new code reads it once. The cost is trivial either way; what matters is that rowRec.codigo_cliente and rowVenda.codigo_cliente visibly take their value from the same place. The financial surcharge and discount keep coming from dictValores, and the comment that explains why stays true.

The comment above the cancel handler's test has to change, because it describes a second fetch that no longer happens. What is still useful in it is the fact that one check covers both an empty focus and a row of another kind, so I keep that and drop the rest. Nothing outside the handlers needs attention: the batch navigator casts its form to FormMovimentoVendaTerminal and the terminal tests take that form as a parameter, and neither the type nor any member signature is altered.

A test worth having would load a movement, run the save with a dictionary holding a distinct value for each of the fourteen keys, and assert that each column receives its own. Distinct values matter, because equal ones would hide a swapped pair. For the exchange buttons, I would pin that an empty grid leaves the data alone and that a focused row is the one that gets changed. Those checks should hold equally before and after this work, which is the point of it.

@@ -91,31 +91,35 @@
 				// vwfw_venda_cf, the [0] index throws.
 				DSMovimentoVendaTerminal.vwfw_venda_cfRow rowVenda = (DSMovimentoVendaTerminal.vwfw_venda_cfRow)dSMovimentoVendaTerminal.vwfw_venda_cf.Select("id_venda_cf=" + idVendaCF.ToString())[0];
 
-				rowVenda.id_cliente = formDadosVenda.Venda.IdCliente;
-				rowVenda.codigo_cliente = formDadosVenda.Venda.CodigoCliente;
-				rowVenda.nome_cliente = formDadosVenda.Venda.NomeCliente;
+				// The sale as the operator left it in the dialog. The sale row and the receipts
+				// below are both filled from it.
+				DadosVendaVO vendaAlterada = formDadosVenda.Venda;
+
+				rowVenda.id_cliente = vendaAlterada.IdCliente;
+				rowVenda.codigo_cliente = vendaAlterada.CodigoCliente;
+				rowVenda.nome_cliente = vendaAlterada.NomeCliente;
 				// The financial surcharge and discount come from the server's dictionary, not from
 				// the form, because the server recalculates them. The decimal values are converted
 				// to the column's double type.
 				rowVenda.acrescimo_financeiro = Convert.ToDouble( dictValores["acrescimo_financeiro"]);
 				rowVenda.desconto_financeiro = Convert.ToDouble(dictValores["desconto_financeiro"]);
-				rowVenda.placa_cupom = formDadosVenda.Venda.Placa;
-				rowVenda.quilometragem = Convert.ToDouble(formDadosVenda.Venda.Quilometragem);
-				rowVenda.motorista = formDadosVenda.Venda.Motorista;
-				rowVenda.odometro = Convert.ToDouble(formDadosVenda.Venda.Odometro);
-				rowVenda.numero_autorizacao = formDadosVenda.Venda.NumeroAutorizacao;
-				rowVenda.opcional_1 = formDadosVenda.Venda.Opcional1;
-				rowVenda.opcional_2 = formDadosVenda.Venda.Opcional2;
-				rowVenda.opcional_3 = formDadosVenda.Venda.Opcional3;
-				rowVenda.opcional_4 = formDadosVenda.Venda.Opcional4;
-				rowVenda.opcional_5 = formDadosVenda.Venda.Opcional5;
+				rowVenda.placa_cupom = vendaAlterada.Placa;
+				rowVenda.quilometragem = Convert.ToDouble(vendaAlterada.Quilometragem);
+				rowVenda.motorista = vendaAlterada.Motorista;
+				rowVenda.odometro = Convert.ToDouble(vendaAlterada.Odometro);
+				rowVenda.numero_autorizacao = vendaAlterada.NumeroAutorizacao;
+				rowVenda.opcional_1 = vendaAlterada.Opcional1;
+				rowVenda.opcional_2 = vendaAlterada.Opcional2;
+				rowVenda.opcional_3 = vendaAlterada.Opcional3;
+				rowVenda.opcional_4 = vendaAlterada.Opcional4;
+				rowVenda.opcional_5 = vendaAlterada.Opcional5;
 
 				gridViewVendas.RefreshData();
 
 				// Upserts every receipt of the edited sale. Rows found by id_recebimento_venda_cf
 				// are updated in place, and missing ones are created with the sale and movement
 				// keys.
-				foreach (RecebimentoDadosVendaVO item in formDadosVenda.Venda.Recebimentos)
+				foreach (RecebimentoDadosVendaVO item in vendaAlterada.Recebimentos)
 				{
 					DSMovimentoVendaTerminal.vwfw_recebimento_movimentoRow rowRec = dSMovimentoVendaTerminal.vwfw_recebimento_movimento.FindByid_recebimento_venda_cf(item.IdRecebimentoVenda);
 
@@ -128,7 +132,7 @@
 						// fields are filled (see flagNovo below).
 						rowRec=dSMovimentoVendaTerminal.vwfw_recebimento_movimento.Newvwfw_recebimento_movimentoRow();
 						rowRec.id_recebimento_venda_cf = item.IdRecebimentoVenda;
-						rowRec.id_venda_cf = formDadosVenda.Venda.IdVenda;
+						rowRec.id_venda_cf = vendaAlterada.IdVenda;
 						rowRec.id_movimento_venda_terminal = rowVenda.id_movimento_venda_terminal;
 					}
 					
@@ -152,7 +156,7 @@
 					rowRec.conta_corrente_cheque = item.ContaCorrenteCheque;
 					rowRec.codigo_forma_recebimento = item.CodigoFormaRecebimento;
 					rowRec.codigo_emitente = item.CodigoEmitente;
-					rowRec.codigo_cliente = formDadosVenda.Venda.CodigoCliente;
+					rowRec.codigo_cliente = vendaAlterada.CodigoCliente;
 					rowRec.cnpj_cpf_emitente_cheque = item.CnpjCpfEmitente;
 					rowRec.cmc7 = item.Cmc7;
 					rowRec.cancelado = item.Cancelado;
@@ -162,10 +166,10 @@
 					rowRec.agencia_cheque = item.AgenciaCheque;
 					rowRec.acrescimo_financeiro = Convert.ToDouble(item.AcrescimoFinanceiro);
 					rowRec.nome_banco = item.NomeBanco;
-					rowRec.nome_cliente = formDadosVenda.Venda.NomeCliente;
+					rowRec.nome_cliente = vendaAlterada.NomeCliente;
 					rowRec.nome_emitente = item.NomeEmitente;
 					rowRec.numero_cheque = item.NumeroCheque;
-					rowRec.numero_cupom = formDadosVenda.Venda.NumeroCupom;
+					rowRec.numero_cupom = vendaAlterada.NumeroCupom;
 					rowRec.nsu = item.Nsu;
 					rowRec.movimento_numerario = item.MovimentoNumerario;
 					rowRec.observacao_cheque = item.ObservacaoCheque;
@@ -193,20 +197,23 @@
 				// atualiza grid
 				gridViewRecebimentos.RefreshData();
 		
-				((movimentovendaterminalBindingSource.Current as DataRowView).Row as DSMovimentoVendaTerminal.movimento_venda_terminalRow).recebimento_especie_fisica = Convert.ToDouble(dictValores["recebimento_especie_fisica"]);
-				((movimentovendaterminalBindingSource.Current as DataRowView).Row as DSMovimentoVendaTerminal.movimento_venda_terminalRow).recebimento_especie_digital = Convert.ToDouble(dictValores["recebimento_especie_digital"]);
-				((movimentovendaterminalBindingSource.Current as DataRowView).Row as DSMovimentoVendaTerminal.movimento_venda_terminalRow).recebimento_cartao_credito = Convert.ToDouble(dictValores["recebimento_cartao_credito"]);
-				((movimentovendaterminalBindingSource.Current as DataRowView).Row as DSMovimentoVendaTerminal.movimento_venda_terminalRow).recebimento_cartao_debito = Convert.ToDouble(dictValores["recebimento_cartao_debito"]);
-				((movimentovendaterminalBindingSource.Current as DataRowView).Row as DSMovimentoVendaTerminal.movimento_venda_terminalRow).recebimento_cheque_predatado = Convert.ToDouble(dictValores["recebimento_cheque_predatado"]);
-				((movimentovendaterminalBindingSource.Current as DataRowView).Row as DSMovimentoVendaTerminal.movimento_venda_terminalRow).recebimento_cheque_a_vista = Convert.ToDouble(dictValores["recebimento_cheque_a_vista"]);
-				((movimentovendaterminalBindingSource.Current as DataRowView).Row as DSMovimentoVendaTerminal.movimento_venda_terminalRow).recebimento_nota_a_prazo = Convert.ToDouble(dictValores["recebimento_nota_a_prazo"]);
-				((movimentovendaterminalBindingSource.Current as DataRowView).Row as DSMovimentoVendaTerminal.movimento_venda_terminalRow).recebimento_vale_frete = Convert.ToDouble(dictValores["recebimento_vale_frete"]);
-				((movimentovendaterminalBindingSource.Current as DataRowView).Row as DSMovimentoVendaTerminal.movimento_venda_terminalRow).recebimento_ticket = Convert.ToDouble(dictValores["recebimento_ticket"]);
-				((movimentovendaterminalBindingSource.Current as DataRowView).Row as DSMovimentoVendaTerminal.movimento_venda_terminalRow).recebimento_pagamento_antecipado = Convert.ToDouble(dictValores["recebimento_pagamento_antecipado"]);
-				((movimentovendaterminalBindingSource.Current as DataRowView).Row as DSMovimentoVendaTerminal.movimento_venda_terminalRow).sobra_caixa = Convert.ToDouble(dictValores["sobra_caixa"]);
-				((movimentovendaterminalBindingSource.Current as DataRowView).Row as DSMovimentoVendaTerminal.movimento_venda_terminalRow).falta_caixa = Convert.ToDouble(dictValores["falta_caixa"]);
-				((movimentovendaterminalBindingSource.Current as DataRowView).Row as DSMovimentoVendaTerminal.movimento_venda_terminalRow).cheque_troco = Convert.ToDouble(dictValores["cheque_troco"]);
-				((movimentovendaterminalBindingSource.Current as DataRowView).Row as DSMovimentoVendaTerminal.movimento_venda_terminalRow).vale_credito = Convert.ToDouble(dictValores["vale_credito"]);
+				// All the recalculated totals go to the same movement row.
+				DSMovimentoVendaTerminal.movimento_venda_terminalRow rowMovimento = (movimentovendaterminalBindingSource.Current as DataRowView).Row as DSMovimentoVendaTerminal.movimento_venda_terminalRow;
+
+				rowMovimento.recebimento_especie_fisica = Convert.ToDouble(dictValores["recebimento_especie_fisica"]);
+				rowMovimento.recebimento_especie_digital = Convert.ToDouble(dictValores["recebimento_especie_digital"]);
+				rowMovimento.recebimento_cartao_credito = Convert.ToDouble(dictValores["recebimento_cartao_credito"]);
+				rowMovimento.recebimento_cartao_debito = Convert.ToDouble(dictValores["recebimento_cartao_debito"]);
+				rowMovimento.recebimento_cheque_predatado = Convert.ToDouble(dictValores["recebimento_cheque_predatado"]);
+				rowMovimento.recebimento_cheque_a_vista = Convert.ToDouble(dictValores["recebimento_cheque_a_vista"]);
+				rowMovimento.recebimento_nota_a_prazo = Convert.ToDouble(dictValores["recebimento_nota_a_prazo"]);
+				rowMovimento.recebimento_vale_frete = Convert.ToDouble(dictValores["recebimento_vale_frete"]);
+				rowMovimento.recebimento_ticket = Convert.ToDouble(dictValores["recebimento_ticket"]);
+				rowMovimento.recebimento_pagamento_antecipado = Convert.ToDouble(dictValores["recebimento_pagamento_antecipado"]);
+				rowMovimento.sobra_caixa = Convert.ToDouble(dictValores["sobra_caixa"]);
+				rowMovimento.falta_caixa = Convert.ToDouble(dictValores["falta_caixa"]);
+				rowMovimento.cheque_troco = Convert.ToDouble(dictValores["cheque_troco"]);
+				rowMovimento.vale_credito = Convert.ToDouble(dictValores["vale_credito"]);
 
 				// AcceptChanges clears the row states, so these local copies, already persisted by
 				// GravaDadosVendaCF, no longer appear as pending changes.
@@ -272,11 +279,10 @@
 				return;
 			}
 
-			// The "is" test covers both an empty focus and a non-exchange row. The row is then
-			// fetched again with "as".
-			if(gridViewTrocaNumerario.GetDataRow(gridViewTrocaNumerario.FocusedRowHandle) is DSMovimentoVendaTerminal.vwfw_troca_numerarioRow)
-			{
-				DSMovimentoVendaTerminal.vwfw_troca_numerarioRow row = gridViewTrocaNumerario.GetDataRow(gridViewTrocaNumerario.FocusedRowHandle) as DSMovimentoVendaTerminal.vwfw_troca_numerarioRow;
+			// The null test covers both an empty focus and a non-exchange row.
+			DSMovimentoVendaTerminal.vwfw_troca_numerarioRow row = gridViewTrocaNumerario.GetDataRow(gridViewTrocaNumerario.FocusedRowHandle) as DSMovimentoVendaTerminal.vwfw_troca_numerarioRow;
+			if (row != null)
+			{
 				
 				// The guards run in order: already cancelled, entered manually (automatico = "N"),
 				// or a negotiation. The first one that matches shows its message and stops.
@@ -342,9 +348,9 @@
 				return;
 			}
 
-			if (gridViewTrocaNumerario.GetDataRow(gridViewTrocaNumerario.FocusedRowHandle) is DSMovimentoVendaTerminal.vwfw_troca_numerarioRow)
-			{
-				DSMovimentoVendaTerminal.vwfw_troca_numerarioRow row = gridViewTrocaNumerario.GetDataRow(gridViewTrocaNumerario.FocusedRowHandle) as DSMovimentoVendaTerminal.vwfw_troca_numerarioRow;
+			DSMovimentoVendaTerminal.vwfw_troca_numerarioRow row = gridViewTrocaNumerario.GetDataRow(gridViewTrocaNumerario.FocusedRowHandle) as DSMovimentoVendaTerminal.vwfw_troca_numerarioRow;
+			if (row != null)
+			{
 
 				// Only a cancelled row can be reversed. A row whose cancelada_original is "S" was
 				// cancelled at the pump and stays cancelled.
@@ -407,10 +413,9 @@
 				return;
 			}
 
-			if(gridViewTrocaNumerario.GetDataRow(gridViewTrocaNumerario.FocusedRowHandle) is DSMovimentoVendaTerminal.vwfw_troca_numerarioRow)
-			{
-				DSMovimentoVendaTerminal.vwfw_troca_numerarioRow row = gridViewTrocaNumerario.GetDataRow(gridViewTrocaNumerario.FocusedRowHandle) as DSMovimentoVendaTerminal.vwfw_troca_numerarioRow;
-
+			DSMovimentoVendaTerminal.vwfw_troca_numerarioRow row = gridViewTrocaNumerario.GetDataRow(gridViewTrocaNumerario.FocusedRowHandle) as DSMovimentoVendaTerminal.vwfw_troca_numerarioRow;
+			if (row != null)
+			{
 				if (row.automatico.Equals("S")){
 					MessageBox.Show(this, "Não é permitido excluir Troca de Numerário automatica.", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Warning);
 					return;
